The left and right margins of the plot area do not match where the outermost horizontal-axis labels are drawn. Rotated labels get too much room on the side their text runs to and none on the other, where a corner sticks out. Unrotated labels shifted half an interval inward get no room at all, even when they are wider than the interval. Margins reduced because an axis crosses inside the plot can also drop below the minimum they were given. Edge labels should get exactly the room they need, so none are cut off. Plot areas may change width slightly as a result.

The room kept for the first and last horizontal labels comes from MeasureEdgeOverflow, which answers how far a label sticks out past the left or right plot edge. The answer has to agree with what LayoutLabel does with the same label, and in two of its cases it does not. A third weakness sits in FitMargin, which can scale a margin to less than the minimum passed to it.

I start with rotation. LayoutLabel turns the label by -45 degrees around a corner of its box: the top-right corner when ᜮ() is set, the bottom-left corner otherwise. I take the negative angle as counter-clockwise on a surface whose y grows downwards, which is how System.Drawing counts. Around the top-right corner, the width then swings down and to the left, while the height swings down and to the right. Around the bottom-left corner it is the mirror image: the width goes right and the height goes left.

So each side of the pivot gets one part of the turned box, never both. The present code takes RotatedExtent, the sum of the two parts, for the side that puy.ᜮ() matches, and returns zero for the other. The sum is the full size of the rotated box, which is right for its total extent but not for its reach from a pivot sitting on one of its corners. For a 40x10 label with ᜮ() set and ᜪ() not set, the left edge gets about 35.36 and the right edge gets 0. With the parts separated, the left edge gets about 28.28 and the right edge about 7.07. The total is the same; it is only shared out properly.

The second case is the unrotated label when puy.ᜪ() is set. The present code returns zero straight away, on the idea that a shift of half an interval inward always hides the overhang. That holds only while the label is no wider than one interval. A label can probably stay unrotated and still be wider than that when only some of the labels are drawn. With a width of 50 and an interval of 30, half the label is 25 and the shift is 15, so 10 units stick out while the method reports 0. Subtracting the shift from the half width gives those 10, and a 20-wide label still gives 0 because the result is floored.

Both cases reduce to one rule: work out how far the label reaches from its anchor towards the edge, then take off the shift when there is one. I prefer that to patching the two branches separately, because the rotated branch already subtracts half an interval and the unrotated one simply forgot to. For the 40x10 rotated label with ᜪ() set and an interval of 30, the matching side goes from about 20.36 to about 13.28, and the other side stays at 0 since 7.07 is less than 15.

The shift needs a floor of its own. The measurement is probably repeated while the margins widen, and wider margins leave a narrower plot and a smaller interval. If the margins ever use up the whole width, the interval could turn negative, and subtracting a negative shift would push the overflow up with every pass. Holding the shift at zero or more means the result never exceeds the label's own reach, so widening always has an upper limit. This matters more than before, because both sides can now ask for room at the same time.

In FitMargin, the first branch returns the minimum, but the scaled branch returns (1f - spanRatio) * margin without looking at it. With a margin of 80, an extent of 200, a span ratio of 0.3 and a minimum of 60, the result today is 56. For the left and right margins that minimum is probably the edge overflow, so the margin ends up smaller than the label needs. Taking the larger of the two gives 60, and a minimum of 50 still gives 56.

I considered keeping the full rotated extent on the matching side and only adding the height part on the other. That would prevent the cut-off corner, but it would leave margins wider than the text needs and make the plot narrower for no reason. The full extent stays available through RotatedExtent, which keeps its result; I only pull the calculation for a single side out of it so that both uses share the same arithmetic.

None of this changes a signature. AxisRenderer and ChartAxisRenderer derive from this class, but the methods I touch are private, so derived types are affected only through the margins. Those can move either way: wider where a label was cut off, narrower where rotated text had too much room. The comments describing the overflow and the fitted margin have to follow, and a short remark beside the rotation should say that the measurement depends on the pivot choice.

Tests should pin down the rotated label on both edges with ᜮ() set and not set, since the two parts must swap sides. They should also cover an unrotated, shifted label both wider and narrower than the interval, and a crossing axis whose scaled margin lands below the minimum. A very narrow chart with long labels is worth including too, to confirm that layout finishes.

@@ -362,6 +362,8 @@
             float pivotX = axis.ᜮ() ? position.X + shape.ᜁ().Width : position.X;
             float pivotY = axis.ᜮ() ? position.Y : position.Y + shape.ᜁ().Height;
             group.ᜀ(new ShapeOutline());
+            // The turned width lies left of the pivot and the turned height right of it when ᜮ() is
+            // set, and the other way round otherwise; MeasureEdgeOverflow relies on this.
             group.ᜀ().ᜀ(-45f, new PointF(pivotX, pivotY));
         }
 
@@ -423,7 +425,8 @@
 
     /// <summary>
     /// Keeps the margin only if it takes more of the extent than the span takes of the range. E.g.
-    /// 40/400=0.1 against 30/100=0.3 returns the minimum; 80/200=0.4 against 0.3 returns 0.7*80=56.
+    /// 40/400=0.1 against 30/100=0.3 returns the minimum; 80/200=0.4 against 0.3 returns 0.7*80=56,
+    /// or the minimum where that is larger, e.g. 60.
     /// </summary>
     private static float FitMargin(float margin, float extent, float span, float range, float minimum)
     {
@@ -431,7 +434,8 @@
         float spanRatio = span / range;
         if (marginRatio <= spanRatio)
             return minimum;
-        return (1f - spanRatio) * margin;
+        // The scaled margin still has to hold whatever the minimum was measured for.
+        return Math.Max((1f - spanRatio) * margin, minimum);
     }
 
     /// <summary>
@@ -470,9 +474,11 @@
     }
 
     /// <summary>
-    /// How far the outermost horizontal label reaches past the plot edge. Unrotated labels overhang
-    /// by half their width unless shifted half an interval inward. Rotated labels overhang only on
-    /// the side puy.ᜮ() matches, e.g. a 40x10 label gives about 35.36.
+    /// How far the outermost horizontal label reaches past the plot edge, never below zero.
+    /// Unrotated labels reach half their width to either side of their anchor. Rotated labels reach
+    /// by their turned width on the side puy.ᜮ() matches and by their turned height on the other,
+    /// e.g. a 40x10 label gives about 28.28 and 7.07. A shift of half an interval inward is taken
+    /// off the reach, e.g. an unrotated label 50 wide at interval 30 gives 25-15=10.
     /// </summary>
     private float MeasureEdgeOverflow(bool leftEdge)
     {
@@ -483,19 +489,20 @@
         bool fromStart = leftEdge ? !puy.kpi() : puy.kpi();
         SizeF size = MeasureEdgeLabel(fromStart);
 
+        float reach;
         if (!AreHorizontalLabelsRotated)
-        {
-            if (puy.ᜪ())
-                return 0f;
-            return size.Width / 2f;
-        }
-
-        float extent = RotatedExtent(size);
-        if (puy.ᜮ() != leftEdge)
-            return 0f;
+            reach = size.Width / 2f;
+        else if (puy.ᜮ() == leftEdge)
+            reach = RotatedSide(size.Width);
+        else
+            reach = RotatedSide(size.Height);
+
+        // A negative interval must not add to the reach, or the widening loop in
+        // LayoutHorizontalMargins would have no upper limit.
+        float inset = 0f;
         if (puy.ᜪ())
-            return extent - HorizontalLabelInterval / 2f;
-        return extent;
+            inset = Math.Max(HorizontalLabelInterval / 2f, 0f);
+        return Math.Max(reach - inset, 0f);
     }
 
     /// <summary>
@@ -543,8 +550,14 @@
     /// </summary>
     private static float RotatedExtent(SizeF size)
     {
-        float widthPart = (float)Math.Sqrt(size.Width * size.Width / 2f);
-        float heightPart = (float)Math.Sqrt(size.Height * size.Height / 2f);
-        return widthPart + heightPart;
+        return RotatedSide(size.Width) + RotatedSide(size.Height);
+    }
+
+    /// <summary>
+    /// Extent of a single side turned by 45 degrees, e.g. 40 gives 28.28.
+    /// </summary>
+    private static float RotatedSide(float length)
+    {
+        return (float)Math.Sqrt(length * length / 2f);
     }
 }
